When a ranked or casual match moves from searching to the found-opponent screen, and again when it moves on to the fight, the PvP HUD briefly behaves as if the player were back on the idle screen. For one scheduler tick the shared player HUD drops its gems mode and forces the settings and rankings buttons on, then undoes both. Moving between the match screens should leave those shared settings alone throughout. Returning to the idle or edit screen must keep working as it does now, and the left panel must stay hidden wherever it is hidden today.

The HUD state machine treats Idle as a hub. When Search sees that mode is no longer Search, it always returns a transition to Idle, and Idle picks the real destination on a later tick. WaitAck and Fight do the same, except that each has a direct path to Search. That is harmless only if entering Idle has no effect beyond the panel itself, and it does have one: entering from anything but Edit lowers showGemsMode and forces settings and rankings on, and leaving to anything but Edit reverses both.

So the cause is the route, not the bookkeeping. The counter balances, which makes this easy to miss, but between the two ticks the shared player HUD is in its idle configuration in the middle of a match. PvPManager sets the mode to WaitAck and later to Fight, so an ordinary match probably passes through this state twice.

Take showGemsMode at some value N while searching, with the settings and rankings flag false. Mode becomes WaitAck. Today the first tick goes from Search to Idle, leaving N - 1 and the flag true; the next tick goes from Idle to WaitAck and restores N and false. With a direct handover the first tick goes from Search to WaitAck, and the values stay at N and false throughout. WaitAck to Fight follows the same pattern, and the Fight state is also entered one tick earlier.

I want one shared method on the state base class, FollowMode, that maps the current mode to the next state. Search, WaitAck and Fight call it once mode differs from their own. Search, WaitAck and Fight as targets are created directly, and everything else falls to Idle, which still forwards to Edit. That also absorbs the separate Search checks WaitAck and Fight carry now, with the same result: WaitAck with mode Search still goes straight to a new Search.

The alternative is to keep the hop and have Idle skip its side effects when mode is not Idle or Edit. I reject it because the decision would be taken on entry while mode can still change before the next tick. If mode went to WaitAck and then back to Idle in that gap, the machine would settle in Idle without ever having lowered the gems counter. Idle would need extra memory and a recheck on each tick to be right. Not entering Idle at all avoids the question.

Skipping Idle does lose one useful thing. Its entry also sets the left panel active only when mode is exactly Idle, so today the hop hides that panel on the way to WaitAck or Fight. FollowMode therefore has to hide it for those two targets. For Search I leave the panel alone, because the existing direct paths from WaitAck and Fight to Search do not touch it either. Idle's entry calls UpdateUI too, but WaitAck calls it on its own entry, and Fight should do likewise, so the panel refresh is not lost.

Edit must not adopt the same shortcut. Idle does not restore its settings when it hands over to Edit, so they remain in idle form there, and only a later exit from Idle to a match screen puts them back. Jumping from Edit straight to Search would leave the gems counter one too low and the settings and rankings flag on. I keep Edit as it is and state the reason beside the method, and I correct the comments that describe Idle as the usual stop for every change.

A test should drive the mode through Search, WaitAck and Fight, one tick each, and check after every tick that showGemsMode and the flag hold their searching values and that the left panel is hidden from WaitAck onward. It should then set Idle and expect the counter to drop by exactly one and the flag to turn on. A run from Edit to Search is worth pinning as well, since it still relies on passing through Idle to restore both.

@@ -698,12 +698,35 @@
                     return ((PvPHudMachine)Machine).hudControl;
                 }
             }
+
+            /// <summary>
+            /// Next state for Search, WaitAck and Fight once mode has moved on. They hand over to
+            /// one another directly and go to Idle for every other mode. Edit must not use this,
+            /// because only leaving Idle restores what entering Idle changed.
+            /// </summary>
+            protected Result FollowMode()
+            {
+                switch (hud.mode)
+                {
+                    case Mode.Search:
+                        return Result.TransitionTo(new Search());
+                    case Mode.WaitAck:
+                        hud.leftPanel.gameObject.SetActive(false);
+                        return Result.TransitionTo(new WaitAck());
+                    case Mode.Fight:
+                        hud.leftPanel.gameObject.SetActive(false);
+                        return Result.TransitionTo(new Fight());
+                    default:
+                        return Result.TransitionTo(new Idle());
+                }
+            }
         }
 
         /// <summary>
         /// Idle and Edit count as one span for the gems counter and the settings/rankings flag.
         /// Entering Idle from anything but Edit lowers showGemsMode and forces settings and
-        /// rankings on, and leaving to anything but Edit reverses both.
+        /// rankings on, and leaving to anything but Edit reverses both. The match screens must not
+        /// pass through here on the way to one another, or both would flicker mid-match.
         /// </summary>
         private class Idle : PvPHudState
         {
@@ -720,13 +743,14 @@
 
                 hud.UpdateUI();
 
-                // The left panel is shown only when mode is exactly Idle.
+                // The left panel is shown only when mode is exactly Idle. FollowMode hides it for
+                // the changes to WaitAck and Fight that do not come through here.
                 hud.leftPanel.gameObject.SetActive(hud.mode == Mode.Idle);
             }
 
             /// <summary>
-            /// Idle is the hub: it checks mode in a fixed order and moves to the matching state.
-            /// Other states usually return here first when mode changes.
+            /// Checks mode in a fixed order and moves to the matching state. Edit always returns
+            /// here first; the match screens do so only when mode becomes Idle or Edit.
             /// </summary>
             protected override Result Update()
             {
@@ -806,14 +830,13 @@
             }
 
             /// <summary>
-            /// Any mode change leaves Search through Idle, which chooses the next state on a later
-            /// tick.
+            /// WaitAck and Fight are entered directly; any other change goes through Idle.
             /// </summary>
             protected override Result Update()
             {
                 if (hud.mode != Mode.Search)
                 {
-                    return Result.TransitionTo(new Idle());
+                    return FollowMode();
                 }
 
                 return Result.Continue;
@@ -830,19 +853,14 @@
             }
 
             /// <summary>
-            /// A new search from the found-opponent screen goes straight to Search; every other
-            /// change goes through Idle.
+            /// A new search or the start of the fight is entered directly; any other change goes
+            /// through Idle.
             /// </summary>
             protected override Result Update()
             {
-                if (hud.mode == Mode.Search)
-                {
-                    return Result.TransitionTo(new Search());
-                }
-
                 if (hud.mode != Mode.WaitAck)
                 {
-                    return Result.TransitionTo(new Idle());
+                    return FollowMode();
                 }
 
                 return Result.Continue;
@@ -870,14 +888,9 @@
 
             protected override Result Update()
             {
-                if (hud.mode == Mode.Search)
-                {
-                    return Result.TransitionTo(new Search());
-                }
-
                 if (hud.mode != Mode.Fight)
                 {
-                    return Result.TransitionTo(new Idle());
+                    return FollowMode();
                 }
 
                 return Result.Continue;
